Opening the invite panel can leave the list in a wrong state. When the incoming user list is empty, the panel closes but the rows from the previous opening are never removed, so they show up again next time. When every user in the list is already seated in the game, the old rows are cleared but no new ones appear, and the panel stays open blank with no message. An account that appears twice in the list also gets two rows. Each build should show exactly the users who can be invited, and say so plainly when there are none.

BuildList has a few steps. It first points InviteFriendListItem.controller at this controller. If userList.Count is 0, it shows the "NoFriends" error popup, deactivates the panel and returns. Only after that check does it call clearList. It then collects every seated PlayerActor's playerName. Finally it creates one friendListObject row for each user whose accout_id is not among those names. The comment above the empty check admits that old rows are left in place in the empty case. That is the first real defect. The panel object keeps its children while inactive, so the next time it opens those stale rows are still in the container.

The second defect comes from the filter. The empty check looks at the raw userList, not at what survives the seated-player filter. Say two users are seated with playerName "a" and "b", and the incoming list is exactly [a, b]. Today the count is 2, so the empty branch is skipped. clearList removes the old rows and both users hit the continue. The method returns with no rows at all. The panel stays active and nothing explains why it is blank. From the player's side this looks the same as "no friends to invite", but it is handled completely differently from the empty-list case.

The third defect is duplicates. The loop never checks whether an accout_id was already turned into a row. A list like [c, c, d] produces three rows, two of them for the same account, and the player could press invite twice for one person. The filter already works on accout_id as the identity of a user, so keying de-duplication on the same string is consistent with how the file treats users.

There is also a smaller problem in clearList. Destroy in Unity is deferred to the end of the frame. BuildList calls clearList and then immediately parents new rows under the same container in the same frame. Until the frame ends, the old rows are still children of listViewContainer. Any layout group on the container probably counts them when it lays out the new rows. The old children do vanish afterwards, but the container briefly holds old and new together, and childCount is wrong for anyone who reads it in that frame. Detaching each row with SetParent(null) before calling Destroy makes the container empty at once. The row is still destroyed at the end of the frame, now outside the container.

The fix for the first defect is to move clearList ahead of the empty check. I considered keeping the order and calling clearList inside the empty branch as well. But every exit from BuildList should leave no stale rows, so clearing unconditionally at the top is simpler and cannot be skipped by a future early return. clearList is safe with zero children, because its loop starts at childCount - 1, which is -1, and doesn't run.

For the second defect I count the rows that actually get created. If the count is still zero after the loop, I report it the same way as the empty-list case: the "NoFriends" popup plus deactivating the panel. I could have pre-filtered the list into a new collection and checked its Count before creating anything. Counting inside the existing loop is less churn, though, and it covers duplicates and seated users with one condition. Since both the early return and the post-loop check need the same four popup lines, I move them into a private helper. That way the two messages cannot drift apart. The helper is private, so nothing outside the class gains a new name to rely on.

For duplicates, a HashSet<string> of accout_id values seen so far is enough. HashSet.Add returns false when the value is already present, so the loop can skip on that result. System.Collections.Generic is already imported, so no new using is needed. A null accout_id is also handled, because HashSet<string> accepts one null entry. A second user with a null id would be skipped rather than crash. The seated-player check stays in front of the duplicate check. A seated user therefore never enters the set, which doesn't matter because every later copy of that user is also skipped by the seated check.

Now the examples under the new lines. With seated "a" and "b" and userList [a, b], clearList empties the container, both users are skipped, added stays 0, and the helper shows "Error"/"NoFriends" and deactivates the panel. For userList [c, c, d] with nobody named c or d seated, the first c is added to the set and gets a row. The second c fails HashSet.Add and is skipped. d gets a row. added ends at 2, and no popup appears. For an empty userList, the old rows are now removed before the popup shows, where today they survive.

Some things stay as they are. The controller static is still set first. The popup title and content keys for the no-friends case are unchanged, and popup.On is still called with two nulls. The panel is still deactivated in that case. Each new row is still parented with SetParent and handed its record through Bind, and the comment about Bind resetting local scale and position stays true. onFail and InviteDone are not touched. The setup code in the scene only assigns dbComm, popup, playManager and listViewContainer, and none of those fields change.

Callers will notice a few things. The panel now closes with the "NoFriends" popup when every listed user is already seated, where before it stayed open and blank. Repeated accounts collapse to a single row. An empty list no longer leaves rows from an earlier build behind. And clearList, which is public, now empties the container's child list immediately instead of at the end of the frame.

A test should cover four cases. First, build a list, then call BuildList with an empty list, and check the container has no children. Second, call it with only seated users and check that the popup shows "NoFriends" and the panel ends up inactive. Third, call it with a repeated accout_id and check only one row exists for it. Fourth, check that right after clearList the container's childCount is 0 within the same frame.

@@ -52,18 +52,16 @@
         // Set as a static field so every row created below can reach this controller.
         InviteFriendListItem.controller = this;
 
-        // With no users at all, the error popup shows and the panel closes at once, and any old
-        // rows are left in place.
+        // Rows from a previous call are always removed first, so a call that ends with nobody
+        // to invite never leaves old rows behind for the next time the panel opens.
+        clearList();
+
+        // With no users at all, the error popup shows and the panel closes at once.
         if (userList.Count == 0)
         {
-            popup.setTitle(Lang.Instance.getValue("Error"));
-            popup.setContent(Lang.Instance.getValue("NoFriends"));
-            popup.On(null, null);
-            this.gameObject.SetActive(false);
+            showNoFriends();
             return;
         }
-
-        clearList();
 
         // A user is hidden only when its accout_id string equals a seated PlayerActor's
         // playerName.
@@ -73,9 +71,17 @@
             playerIDs.Add(actor.playerName);
         }
 
+        // Each account gets at most one row, even when the list names it more than once.
+        HashSet<string> listedIDs = new HashSet<string>();
+        int added = 0;
+
         foreach (SingleUserInfo singleUser in userList)
         {
             if (playerIDs.Contains(singleUser.accout_id))
+            {
+                continue;
+            }
+            if (!listedIDs.Add(singleUser.accout_id))
             {
                 continue;
             }
@@ -85,19 +91,38 @@
             // position afterwards.
             item.transform.SetParent(listViewContainer.transform);
             item.GetComponent<InviteFriendListItem>().Bind(singleUser);
+            added++;
+        }
+
+        // Every listed user was already seated or repeated, so nobody is left to invite; report
+        // it the same way as an empty list instead of leaving a blank panel open.
+        if (added == 0)
+        {
+            showNoFriends();
         }
     }
 
     public void clearList()
     {
-        if (listViewContainer.transform.childCount > 0)
+        Transform container = listViewContainer.transform;
+        // Walks from the last child down to index 0, so every index visited is valid. Each row
+        // is detached before it is destroyed: Destroy only takes effect at the end of the frame,
+        // and a row still parented here would sit next to the new rows built in the same frame.
+        for (int i = container.childCount - 1; i >= 0; i--)
         {
-            // Walks from the last child down to index 0, so every index visited is valid.
-            for (int i = listViewContainer.transform.childCount - 1; i >= 0; i--)
-            {
-                Destroy(listViewContainer.transform.GetChild(i).gameObject);
-            }
+            GameObject row = container.GetChild(i).gameObject;
+            row.transform.SetParent(null);
+            Destroy(row);
         }
+    }
+
+    // Shared by both ways BuildList can end with nobody to invite.
+    void showNoFriends()
+    {
+        popup.setTitle(Lang.Instance.getValue("Error"));
+        popup.setContent(Lang.Instance.getValue("NoFriends"));
+        popup.On(null, null);
+        this.gameObject.SetActive(false);
     }
 
     public void InviteDone()
